The test helper that starts a new tournament always takes the first team shown, so only the first test, which repeats the whole menu by hand, plays as another team. A test should be able to pick a later team in one call and check that the tournament and its save use that team.

Today `newTournament` presses the mode button, then OK, then "LIGA >" once per `_next_leagues`, then LISTO, OK and COMENZAR. It never presses "EQUIPO >". So every test that uses it plays as the first team of the league shown. The only test that picks a different team is `ANewQualifiersTournamentGoesFromTheTeamAndConfigToItsMainMenu`, and it does so by spelling out every press inline. That test shows the order: after OK comes the league screen with Bolivia first, one "EQUIPO >" moves to Venezuela, then LISTO.

I want a `_next_teams` count that works the way `_next_leagues` already does. It should be an optional parameter defaulting to 0, pressed after the league presses and before LISTO, because the team list belongs to the league being shown. Existing calls like `newTournament("CLASIFICACION")` and `newTournament("LIGAS", _next_leagues)` keep compiling and press exactly what they press now. The helper's comment says "the first team shown", which becomes false, so it has to describe the chosen team instead. I would rather not copy the inline sequence into another test, because that first test also changes the difficulty and exists to check the menus themselves.

The new case calls `newTournament("CLASIFICACION", 0, 1)`. With the present helper the tournament would start with Bolivia. With the new one it starts with Venezuela, so `qf.user_team` should equal `Teams.TEAM_LATAM2015_VENEZUELA` and `user_league` should be `League.LATAM2015`. The chosen team should also be one of `group_rival_teams`, because the round-robin calendar includes the user's team, just as the national league's rivals equal the whole `team_list`. The first date's rival must not be the user's own team. The main menu should show "Fecha 1/11: vs " followed by that rival's name. The save written at the start should equal `qf.ToString()`, so the saved tournament carries the chosen team rather than the default one.

I leave the difficulty unasserted, because the helper keeps the default and the file never names the constant that "Moderado" maps to. Engine exceptions must stay at 0, as in the other cases.

@@ -28,15 +28,17 @@
 		startProgram(prefs, _server, 3);
 	}
 
-	// a new tournament of _button's mode: the first team shown (of the league _next_leagues after the first), the default
-	// difficulty, to its main menu
-	static void newTournament(string _button, int _next_leagues = 0)
+	// a new tournament of _button's mode: the team _next_teams after the first shown (of the league _next_leagues after
+	// the first), the default difficulty, to its main menu
+	static void newTournament(string _button, int _next_leagues = 0, int _next_teams = 0)
 	{
 		press(_button);
 		Engine.RunFrames(10);
 		press("OK");
 		// Each press moves one league on; two presses reach the Argentine league.
 		for (int i = 0; i < _next_leagues; i++) press("LIGA >");
+		// Each press moves one team on within the league shown.
+		for (int i = 0; i < _next_teams; i++) press("EQUIPO >");
 		press("LISTO");
 		press("OK");
 		press("COMENZAR");
@@ -96,6 +98,22 @@
 		Assert.True(shows("12. "));
 		Assert.True(shows("ENTRENAMIENTO"));
 		// saved as it starts
+		Assert.Equal(qf.ToString(), PlayerPrefs.GetString(GameControl.PLAYER_PREF_QUALIFIERS2018_SAVE_ID + "0"));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ATeamPickedPastTheFirstIsTheTournamentsAndItsSaveKeepsIt()
+	{
+		start();
+		// One press past Bolivia reaches Venezuela, as in the test above.
+		newTournament("CLASIFICACION", 0, 1);
+		Qualifiers2018Data qf = mc.qualifiers2018;
+		Assert.Equal(Teams.TEAM_LATAM2015_VENEZUELA, qf.user_team);
+		Assert.Equal(League.LATAM2015, qf.user_league);
+		Assert.Contains(Teams.TEAM_LATAM2015_VENEZUELA, qf.group_rival_teams);
+		Assert.NotEqual(qf.user_team, qf.getCurrentRivalId());
+		Assert.True(shows("Fecha 1/11: vs " + Teams.team_names[qf.getCurrentRivalId()]));
 		Assert.Equal(qf.ToString(), PlayerPrefs.GetString(GameControl.PLAYER_PREF_QUALIFIERS2018_SAVE_ID + "0"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
